The bit-field routines, the Extract and Insert overloads, misbehave at the edges. A position of 32 on a 32-bit value, 64 on a 64-bit value, or any negative position quietly wraps to another bit, so Extract reads the wrong field and Insert writes into the wrong place. Insert also ORs in every bit of the bitfield, even bits above length, so an oversized value corrupts bits outside the field. Each routine should refuse a position it cannot reach and keep the inserted value inside its field, so bad arguments never damage unrelated bits.

Every Extract overload works the same way today. It shifts the source right by position, builds a low mask with MaskRight, and ANDs the two. Every Insert overload shifts the bitfield left by position, shifts the MaskRight mask by the same amount to get a replace mask, clears those bits in the receiver and ORs in the shifted bitfield. MaskRight already guards its own input: a length outside 0 to 32, or 0 to 64 for the ulong form, gives an empty mask. Nothing checks position.

That gap matters because of how C# shift operators work. A 32-bit shift uses only the low five bits of its count and a 64-bit shift only the low six. The Extract(int, int, int) comment already says that position 32 behaves as 0, but it presents this as a fact rather than a defect. So Extract(0x12345678, 32, 8) shifts by zero and returns 0x78, when the caller asked for a field that starts past the top of the value. A negative position is worse. Position -1 masks to 31 for uint, so Extract returns the sign bit of the source. In the array form, position 64 reads bits 0 upward again.

Insert has the same wrapping problem, and the consequence is more serious because it writes. Insert(5, 32, 3, 0xFF) today shifts by zero, builds a replace mask of 7, and returns (0xFF & ~7) | 5 = 0xFD. Bits 0 to 2 of the receiver are overwritten although the caller addressed bit 32. A routine that modifies a value must not write somewhere other than where it was asked.

The second weakness is in Insert only. The doc comment on Insert(int, ...) states that the bitfield is not trimmed to length and that callers keep it within length bits. Nothing enforces that. Insert(0x1F, 4, 3, 0) today shifts 0x1F to 0x1F0 and clears only 0x70, so the result is 0x1F0 and bits 7 and 8 leak out of the three-bit field. A length of 0, or one too large for MaskRight, is worse still. The replace mask is zero, so nothing is cleared, yet the whole untrimmed bitfield is still ORed in. Trimming the bitfield with the same mask that defines the field closes all of these cases at once.

There are a few possible designs. I could throw ArgumentOutOfRangeException for bad positions. Nothing else in the class throws for a bad bit number, though. The header and the Mask overloads establish the opposite convention: an out-of-range bit number is turned into "no change" or a zero result. TestBit, SetBit, ClearBit and MakeBit all follow it, and MaskRight follows it for length. The consistent choice is that Extract returns 0 for a position it cannot reach and Insert leaves the receiver as it was. That is what I will do.

The valid range depends on the width each overload actually shifts in, not on the type of the parameter. Extract(int source, ...) and Insert(int bitfield, ...) shift in 32 bits, so they accept 0 to 31. Extract(long, ...), Insert(long, ...), the uint-array forms and the out-long Extract shift in 64 bits, so they accept 0 to 63. Extract(int position, int length, int dataItem, out int bitfield) is the awkward one. It deliberately widens to ulong with sign extension and shifts in 64 bits, so positions 32 to 63 are meaningful there and pick up the sign bits of a negative input. Narrowing it to 0 to 31 would silently change its documented behaviour. I keep it at 0 to 63 and say so in its comment.

The sentence "For non-negative values the two overloads agree" about the two int Extract overloads stays true. For a non-negative value at a position from 32 to 63, the 32-bit overload now returns 0, and the 64-bit one shifts a zero-extended value by at least 32 and also gets 0.

For the trimming in Insert(int, ...), I compute MaskRight before shifting the bitfield. I then form the shifted field as ((uint)bitfield & mask) << position, cast back to int. Doing the AND in uint avoids any question of sign extension, and the cast back to int already occurs elsewhere in the method (the existing code casts mask to int). Bits shifted past bit 31 simply fall off, which I mention in the comment. Insert(long, ...) does the same in ulong.

For the array Insert I take a slightly different route. It must always assign both dataLow and dataHigh, and duplicating that split in an early-return branch would be clumsy. Instead, when the position is out of range I force mask to zero. The trimmed field and the replace mask are then both zero, the source passes through untouched, and the existing split hands back the original two words. It still reads both array elements first, as today, so a too-short array still throws where it did.

The array Extract also keeps its reads of dataArray[1] and dataArray[0] before the new position check, so its exception behaviour does not move. Only the result for a bad position changes: with low 0xFF, high 0, position 64 and length 8, it gives 0 rather than 0xFF.

I need to check existing expectations against the new lines. Extract(0x0000_0AB0, 4, 8) has position 4, which is in range, and still gives 0xAB. Insert(0xAL, 4, 4, 0x1_0000_00FFL) trims 0xA with mask 0xF to 0xA, shifts it to 0xA0, clears 0xF0 and gives 0x1_0000_00AF, exactly as now. The Insert(int) doc trace (bitfield 5, position 4, length 3, receiver 0xFF, giving 0xDF) also still holds, because 5 already fits in three bits. Any caller that already kept its bitfield within length bits and used in-range positions sees identical results.

Several comments become false and need rewriting. These are the Extract(int, int, int) remark that position 32 behaves as 0, the Extract(long) remark about low six bits, the Insert(int) sentence saying the bitfield is not trimmed, and the Insert(long) sentence about "the same rule that bitfield must fit". The MaskRight comment about Extract and Insert passing length straight in stays accurate, because length is still passed unchanged.

Tests should pin down several cases. Extract(0x12345678, 32, 8) and Extract(0x12345678, -1, 1) both give 0. The long Extract at position 64 gives 0. The out-int Extract with -1, position 40 and length 8 still gives 255, which shows the 64-bit range is kept there. Insert(5, 32, 3, 0xFF) returns 0xFF. Insert(0x1F, 4, 3, 0) returns 0x70. Insert(7, 4, 0, 0x12) returns 0x12. For the array Insert, position 64 returns the original words, and a field wider than length cannot spill into dataHigh.

@@ -729,7 +729,8 @@
         /// value, so the array needs at least two elements. It then shifts right by position and
         /// keeps length bits, so a field may cross the boundary between the two words. Example: low
         /// 0xABCD0000, high 0x1, position 16 and length 20 give 0x1ABCD ANDed with 0xFFFFF, which
-        /// is 0x1ABCD.
+        /// is 0x1ABCD. A position outside 0 to 63 gives 0, because a ulong shift uses only the low
+        /// six bits of its count and would otherwise read the field from the wrong place.
         /// </summary>
         [CLSCompliant(false)]
         public static void Extract(int position, int length, uint[] dataArray, out ulong bitfield)
@@ -737,6 +738,11 @@
             ulong high = dataArray[1];
             ulong low = dataArray[0];
             ulong source = low | (high << 32);
+            if ((position < 0x00) || (position > 0x3F))
+            {
+                bitfield = 0;
+                return;
+            }
             ulong data = source >> position;
             ulong mask;
             MaskRight(length, out mask);
@@ -745,10 +751,13 @@
         /// <summary>
         /// The source is reinterpreted as uint before shifting, so zeros come in from the left
         /// instead of copies of the sign bit; -1 with position 28 and length 8 gives 0xF = 15. C#
-        /// uses only the low five bits of a uint shift count, so position 32 behaves as 0.
+        /// uses only the low five bits of a uint shift count, so a position outside 0 to 31 would
+        /// wrap to another bit; such positions give 0 instead.
         /// </summary>
         public static int Extract(int source, int position, int length)
         {
+            if ((position < 0x00) || (position > 0x1F))
+                return 0;
             uint data = (uint)source >> position;
             uint mask;
             MaskRight(length, out mask);
@@ -756,10 +765,12 @@
         }
         /// <summary>
         /// The 64-bit form of the same logic. The ulong conversion makes the shift logical, and
-        /// shift counts use only their low six bits.
+        /// because shift counts use only their low six bits, a position outside 0 to 63 gives 0.
         /// </summary>
         public static long Extract(long source, int position, int length)
         {
+            if ((position < 0x00) || (position > 0x3F))
+                return 0;
             ulong data = (ulong)source >> position;
             ulong mask;
             MaskRight(length, out mask);
@@ -769,21 +780,32 @@
         /// Unlike the int-returning overload, this one widens the int to ulong, which sign-extends
         /// a negative value, so one-bits lie above bit 31 and can enter the field. Here -1 with
         /// position 28 and length 8 gives 255, not 15. For non-negative values the two overloads
-        /// agree.
+        /// agree. Because the shift is done in 64 bits, positions 0 to 63 are accepted here and
+        /// any other position gives 0.
         /// </summary>
         public static void Extract(int position, int length, int dataItem, out int bitfield)
         {
+            if ((position < 0x00) || (position > 0x3F))
+            {
+                bitfield = 0;
+                return;
+            }
             ulong data = (ulong)dataItem >> position;
             ulong mask;
             MaskRight(length, out mask);
             bitfield = (int)(data & mask);
         }
         /// <summary>
-        /// Same steps as the long-returning Extract, with the field delivered through an out
-        /// parameter.
+        /// Same steps as the long-returning Extract, including the 0 to 63 position range, with
+        /// the field delivered through an out parameter.
         /// </summary>
         public static void Extract(int position, int length, long dataItem, out long bitfield)
         {
+            if ((position < 0x00) || (position > 0x3F))
+            {
+                bitfield = 0;
+                return;
+            }
             ulong data = (ulong)dataItem >> position;
             ulong mask;
             MaskRight(length, out mask);
@@ -794,16 +816,21 @@
         /// Replaces length bits of receiver, starting at position, with the low bits of bitfield.
         /// Trace: bitfield 5, position 4, length 3 and receiver 0xFF give a shifted field of 0x50
         /// and replaceMask 7 &lt;&lt; 4 = 0x70, so the result is (0xFF &amp; ~0x70) | 0x50 = 0x8F |
-        /// 0x50 = 0xDF. The bitfield is not trimmed to length, so any of its bits above length also
-        /// land in the result; callers keep it within length bits.
+        /// 0x50 = 0xDF. The bitfield is trimmed to length bits first, so higher bits of it cannot
+        /// disturb the receiver outside the field, and a length outside 0 to 32 inserts nothing.
+        /// A position outside 0 to 31 leaves the receiver unchanged rather than wrapping the shift
+        /// count, and field bits shifted past bit 31 are dropped.
         /// </summary>
         public static int Insert(int bitfield, int position, int length, int receiver)
         {
             int result = receiver;
-            int shiftedBitfield = bitfield << position;
+            if ((position < 0x00) || (position > 0x1F))
+                return result;
             int replaceMask;
             uint mask;
             MaskRight(length, out mask);
+            // Trimming to the mask keeps the bitfield inside the bits that replaceMask clears.
+            int shiftedBitfield = (int)(((uint)bitfield & mask) << position);
             // A 32-bit mask of all ones becomes -1 as an int, which still shifts and complements
             // correctly.
             replaceMask = (int)mask << position;
@@ -811,16 +838,18 @@
             return result;
         }
         /// <summary>
-        /// The 64-bit version of the same replace step, with the same rule that bitfield must fit
-        /// in length bits.
+        /// The 64-bit version of the same replace step. The bitfield is trimmed to length bits,
+        /// and a position outside 0 to 63 leaves the receiver unchanged.
         /// </summary>
         public static long Insert(long bitfield, int position, int length, long receiver)
         {
             long result = receiver;
-            long shiftedBitfield = bitfield << position;
+            if ((position < 0x00) || (position > 0x3F))
+                return result;
             long replaceMask;
             ulong mask;
             MaskRight(length, out mask);
+            long shiftedBitfield = (long)(((ulong)bitfield & mask) << position);
             replaceMask = (long)mask << position;
             result = (result & ~replaceMask) | shiftedBitfield;
             return result;
@@ -830,7 +859,8 @@
         /// Joins dataArray[0] (low) and dataArray[1] (high) into one 64-bit value and replaces
         /// length bits at position with bitfield. It returns the two halves through dataLow and
         /// dataHigh without writing the array, so callers store the halves back if they want the
-        /// array updated.
+        /// array updated. The bitfield is trimmed to length bits, and a position outside 0 to 63
+        /// returns the two words unchanged.
         /// </summary>
         [CLSCompliant(false)]
         public static void Insert(int position, int length, ulong bitfield, uint[] dataArray, out uint dataLow, out uint dataHigh)
@@ -838,9 +868,13 @@
             ulong high = dataArray[1];
             ulong low = dataArray[0];
             ulong source = low | (high << 32);
-            ulong data = bitfield << position;
             ulong mask;
             MaskRight(length, out mask);
+            // An unusable position leaves the mask zero, so neither the field nor the replace
+            // mask touches the source.
+            if ((position < 0x00) || (position > 0x3F))
+                mask = 0;
+            ulong data = (bitfield & mask) << position;
             ulong repmask = mask << position;
             source = (source & ~repmask) | data;
             // The low 32 bits go to dataLow and the next 32 to dataHigh, the reverse of the join
